On displays set to 125, 150 or 200 percent, we tell the embedded browser to force a device scale factor but never say which one. All three settings therefore get identical treatment, and pages cannot be sized to match the display. Pages should be rendered at the scale that matches the detected DPI.

Support also needs a way to fix the scale on machines where the detected value does not suit. An application setting named DeviceScaleFactor, a plain number from 1 to 4 with a decimal point, should take precedence. When it is missing or unusable, the detected DPI decides, and other DPI results keep the browser defaults.

The scaling code asks UtilityMethods.GetSystemDPI() for the system setting and then sends Percent125, Percent150 and Percent200 into one shared branch. That branch appends --high-dpi-support and --force-device-scale-factor, both as bare names. The second switch is named after a quantity, yet no quantity goes with it, so the one thing the DPI lookup has learned is thrown away just before it would be useful.

Take a machine at 150 percent. Today the command line gets --force-device-scale-factor with nothing after it, exactly as it would at 125 or 200 percent. The browser engine probably treats the empty value as unparsable and falls back to some fixed factor, but whatever it does, it cannot tell the three cases apart. With the new code the same machine gets the factor 1.25, 1.5 or 2 according to its case, here 1.5.

The smallest cure would be three separate branches, each appending both switches with its own number. That repeats the pair three times and leaves no natural place for a configured value. I prefer to split the question in two: GetScaleFactor decides which factor applies, if any, and OnBeforeCommandLineProcessing only turns the answer into switches. A null answer means that neither switch is appended, which is what happens today for any DPI result outside the three cases. CefGlue has an AppendSwitch overload taking a name and a value, so the factor goes through that. I leave --high-dpi-support as the bare switch it is now, since it names a feature and not an amount.

The override belongs in the same decision. Detection gives one answer for the whole system, and that answer can be wrong for a particular screen or a particular user, so DeviceScaleFactor is read first and a usable value is final. It also works where detection asks for no scaling at all: with the setting at 1.75 on a machine whose DPI is outside the three cases, the present code appends nothing, while the new code appends both switches with 1.75. A setting of 1 is meaningful too, because it pins pages to their unscaled size on a machine detected at 200 percent.

Parsing has to be independent of the regional settings of the machine. The number is written in a configuration file that may be shipped to many places, so I read it with the invariant culture and allow only a decimal point. Under those rules 1.5 is accepted everywhere, and 1,5 is rejected everywhere instead of being read as 15 on some machines. Writing the value out uses the invariant culture as well, because a German or French system would otherwise put a comma into the switch. This needs System.Globalization among the imports.

The accepted range runs from 1 to 4, both ends included. A factor of 0 or 40 would leave the application unusable, and the user could hardly reach a screen to correct it. A missing key arrives as null, which TryParse reports as a failure, so it takes the same route as text that is not a number. I wrote the range test as two positive comparisons so that a not-a-number value fails both and falls through as well. In all these cases the detected DPI decides, and a mistake in the setting costs nothing more than the override itself.

For callers nothing changes in shape. The application object is created at startup with a parameterless constructor, and that keeps working, since the new members are private. What does change visibly is page size on the three high DPI settings, which is the point. If some page carries its own compensation for the missing factor, it could now look too large; that still has to be checked on real displays.

Tests should pin the factor for each of the three DPI cases and the absence of both switches for any other result when nothing is configured. For the setting, 1 and 4 should be accepted, while 0.9, 4.1, 1,5, an empty string and plain words should fall back to detection. One run under a culture with a decimal comma should confirm that the switch value still reads 1.25.

@@ -6,11 +6,13 @@
     using Intuit.FenriVex.QBOWinClient.Common.Utility;
     using System;
     using System.Configuration;
+    using System.Globalization;
     using Xilium.CefGlue;
 
     /// <summary>
     /// Command line switches are set here once for all CEF processes, and the browser process
-    /// handler is handed out to CEF on request.
+    /// handler is handed out to CEF on request. Pages are scaled to the system DPI unless the
+    /// DeviceScaleFactor application setting fixes another factor.
     /// </summary>
     public class QBCefApplication : CefApp
     {
@@ -19,6 +21,10 @@
         /// The browser process handler
         /// </summary>
         private CefBrowserProcessHandler _browserProcessHandler = new QBCefBrowserProcessHandler();
+
+        // The range of scale factors accepted from configuration, both ends included.
+        private const double MinScaleFactor = 1.0;
+        private const double MaxScaleFactor = 4.0;
         #endregion
 
         #region Override methods
@@ -53,19 +59,43 @@
                     commandLine.AppendSwitch("no-proxy-server");
                 }
 
-                // Scaling switches are added only for the high DPI cases; any other DPI result
-                // leaves scaling to CEF defaults.
-                switch (UtilityMethods.GetSystemDPI())
+                // Without a scale factor no switches are added and scaling is left to CEF defaults.
+                string scaleFactor = GetScaleFactor();
+                if (scaleFactor != null)
                 {
-                    case UtilityMethods.SystemDPI.Percent125:
-                    case UtilityMethods.SystemDPI.Percent150:
-                    case UtilityMethods.SystemDPI.Percent200:
-                        {
-                            commandLine.AppendSwitch("--high-dpi-support");
-                            commandLine.AppendSwitch("--force-device-scale-factor");
-                            break;
-                        }
+                    commandLine.AppendSwitch("--high-dpi-support");
+                    commandLine.AppendSwitch("--force-device-scale-factor", scaleFactor);
                 }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the scale factor that pages are rendered with
+        /// </summary>
+        /// <returns>The factor as switch text, or null to keep the CEF defaults</returns>
+        private static string GetScaleFactor()
+        {
+            // A usable setting wins over the system DPI; a missing or invalid one is ignored.
+            string setting = ConfigurationManager.AppSettings["DeviceScaleFactor"];
+            double factor;
+            if (double.TryParse(setting, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor)
+                && factor >= MinScaleFactor && factor <= MaxScaleFactor)
+            {
+                return factor.ToString(CultureInfo.InvariantCulture);
+            }
+
+            switch (UtilityMethods.GetSystemDPI())
+            {
+                case UtilityMethods.SystemDPI.Percent125:
+                    return "1.25";
+                case UtilityMethods.SystemDPI.Percent150:
+                    return "1.5";
+                case UtilityMethods.SystemDPI.Percent200:
+                    return "2";
+                default:
+                    return null;
             }
         }
         #endregion
